The sensor import warning dialog leaves no record of what happened to it. When someone asks why the warning no longer appears, nothing says whether it was displayed, whether "do not show again" was ticked, or how and when it was closed. A missing text or icon also goes unnoticed until a person sees the gap. The dialog should report its appearance, changes to the check box, its closing, disposal without a close, and missing texts or icon to the application's trace output. What users see and what calling code reads must stay the same.

OpenWarningForm carries one decision that outlives it: whether the user wants to see the warning again. The check box is an internal field, and the sensor import form stores the inverse of its Checked value in m_bShowWarningDialog and then disposes the dialog. Once that has happened, the dialog is gone and a single boolean is left, with nothing to say how it came about.

That is awkward to diagnose. A suppressed warning can mean that the user ticked the box, that the box started out ticked, or that other code in the assembly set it, since the field is internal. It can also mean that the dialog never came up and the caller read a default. All of these look alike afterwards, because the present lines write nothing at any stage.

There is a second silent spot in the constructor. It assigns the result of ImageHelper.GetResizedImageFromIcon directly to pctIcon.Image. The comment above says that this replaces whatever the resources assign, so a null result would also wipe out an image that came from there. I do not know whether the helper ever returns null, which still has to be checked, but if it does the user gets an empty icon area and nobody learns why.

Texts behave similarly. The check box gets its properties through resources.ApplyResources, and label1 and btnClose are probably filled the same way. ApplyResources sets what it finds and says nothing about what it does not find, so an entry that was dropped leaves an empty Text. For a dialog whose whole purpose is a message, that deserves a warning in the trace, together with the UI culture, since a gap in one translation is a likely cause.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the application decide through its listeners where the lines go. The program may well have a logger of its own in one of the imported Perception namespaces, but nothing here uses one, and I will not guess at its name. I write the type out in full, as the form already does for System.ComponentModel.IContainer, so a type called Trace elsewhere cannot interfere. The calls are conditional on the TRACE symbol, so it is worth checking that the release build defines it.

I could log from the import form instead, right where it reads the check box. That would cover the final value but not when the dialog appeared, how long it was up or why it closed, and any other caller would have to repeat the work. The dialog knows all of this itself, so the reporting belongs here. Overriding OnShown and OnFormClosed is the natural hook for a form, and both overrides still call the base method, so handlers attached to those events keep running.

Take a user who opens the dialog, ticks the box and closes it after four seconds. With the present lines Checked is true, the caller stores false, and the trace stays empty. With the new lines the same values reach the caller, and the trace reads "OpenWarningForm: shown, do not show again = False", then "OpenWarningForm: do not show again changed to True", then a closing line with the DialogResult, the CloseReason, roughly 4000 ms and "do not show again = True". If the box was preset by code after construction, the change line comes before the shown line, which tells that case from a click.

As a second example, suppose the message entry is missing for a German UI culture, so label1.Text is an empty string. At present the dialog opens with a blank message and no other sign. Now the constructor also writes a warning that label1 has no text for UI culture "de-DE". The dialog still opens: refusing to show it, or inventing a fallback text, would change behaviour, which is not what a diagnostic is for.

The handler for the check box is attached in InitializeComponent after ApplyResources has run on that control, so a starting state taken from the resources does not produce a false "changed" line. The shown line reports that state instead. Attaching it there also matches how the designer stores event handlers, so opening the form in the designer should keep it.

Time on screen comes from a Stopwatch, not from two clock readings, so an adjustment of the system clock cannot distort it. A very short time hints that the message was dismissed unread. OnShown resets it before starting it and clears m_bClosed, because a modal form can be shown again after it closes, and the second round must not inherit the first one's time. Both fields have initialisers, so they are ready before the base constructor runs.

Dispose covers the remaining gap. If the form is disposed without having been closed, the caller may have read a check box the user never saw, or the dialog was torn down while open. The new check writes a warning there, and m_VisibleTime.IsRunning says which of the two it was. The IsDisposed test keeps a repeated Dispose call from writing the line again. In the ordinary sequence of show, close and dispose, m_bClosed is true by then and nothing extra appears. The components handling after it stays as it stands.

In both overrides I update the state and write the line before calling the base method. A subscriber to FormClosed might dispose the form, and with the order reversed Dispose would find m_bClosed still false and report an abandoned dialog wrongly. A subscriber to Shown might close the form at once, and then the shown line should still precede the closing line. Every line starts with the same prefix, so the output can be filtered.

A test can attach a listener that collects text and pin down a few things. Constructing and disposing the form without showing it should give exactly one warning about the missing close, and a second Dispose should add none. Setting the check box from code should give one change line with the new value, and Checked must still return that value afterwards. Showing and closing should give a shown line followed by a closing line whose check box state matches what the caller reads, with no disposal warning after it. With complete resources and an icon in place, the constructor should write nothing.

@@ -3,6 +3,7 @@
  * an information icon, a message and a "do not show again" check box on a window-coloured panel.
  * Its one button returns DialogResult.Cancel, the same result Esc gives through CancelButton.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 {
  	/// <summary>
 	/// Warning dialog with a "do not show again" option.
+	/// It reports its appearance, the choice made, its closing and any missing text or icon
+	/// to the trace listeners of the application.
 	/// </summary>
 	public class OpenWarningForm : Perception.DXperience.PerceptionForm
 	{
@@ -29,6 +32,21 @@
     internal CheckBox chkDoNotShowAgain;
     private PictureBox pctIcon;
     private Panel pnlTop;
+
+    /// <summary>
+    /// Starts every trace line of this dialog, so that the lines can be filtered.
+    /// </summary>
+    private const string TracePrefix = "OpenWarningForm: ";
+
+    /// <summary>
+    /// Runs while the dialog is on screen. The closing trace line reports its value.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_VisibleTime = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True once the dialog has been closed, false again when it reappears.
+    /// </summary>
+    private bool m_bClosed = false;
 
 		/// <summary>
 		/// Constructor. 
@@ -43,6 +61,15 @@
 
       // Set after InitializeComponent, so this 32x32 image replaces whatever the resources assign.
       pctIcon.Image = ImageHelper.GetResizedImageFromIcon(StandardIcons.VistaInformation, 32,32);
+      if (pctIcon.Image == null)
+      {
+        WriteTraceWarning("no information icon was created, the icon area stays empty");
+      }
+
+      // ApplyResources gives no sign when the resources hold no text for a control.
+      TraceIfEmpty(label1.Name, label1.Text);
+      TraceIfEmpty(chkDoNotShowAgain.Name, chkDoNotShowAgain.Text);
+      TraceIfEmpty(btnClose.Name, btnClose.Text);
 		}
 
 		/// <summary>
@@ -52,6 +79,11 @@
 		{
 			if( disposing )
 			{
+				// Without a close, the check box may not hold a choice made by the user.
+				if (!IsDisposed && !m_bClosed)
+				{
+					WriteTraceWarning("disposed without having been closed, on screen = " + m_VisibleTime.IsRunning);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -86,6 +118,7 @@
       // 
       resources.ApplyResources(this.chkDoNotShowAgain, "chkDoNotShowAgain");
       this.chkDoNotShowAgain.Name = "chkDoNotShowAgain";
+      this.chkDoNotShowAgain.CheckedChanged += new System.EventHandler(this.chkDoNotShowAgain_CheckedChanged);
       // 
       // btnClose
       // 
@@ -129,5 +162,57 @@
 
     }
 		#endregion
+
+    /// <summary>
+    /// Traces that the dialog is on screen and how the check box starts out.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      m_bClosed = false;
+      m_VisibleTime.Reset();
+      m_VisibleTime.Start();
+      WriteTrace("shown, do not show again = " + chkDoNotShowAgain.Checked);
+      base.OnShown(e);
+    }
+
+    /// <summary>
+    /// Traces how the dialog was closed and which choice it leaves behind.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Set before the base call, because a FormClosed handler may dispose the form.
+      m_bClosed = true;
+      m_VisibleTime.Stop();
+      WriteTrace(string.Format("closed with result {0}, reason {1}, after {2} ms, do not show again = {3}",
+        DialogResult, e.CloseReason, m_VisibleTime.ElapsedMilliseconds, chkDoNotShowAgain.Checked));
+      base.OnFormClosed(e);
+    }
+
+    private void chkDoNotShowAgain_CheckedChanged(object sender, EventArgs e)
+    {
+      WriteTrace("do not show again changed to " + chkDoNotShowAgain.Checked);
+    }
+
+    /// <summary>
+    /// Traces a warning if a control was left without text.
+    /// </summary>
+    private static void TraceIfEmpty(string controlName, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        WriteTraceWarning(controlName + " has no text for UI culture \"" +
+          System.Globalization.CultureInfo.CurrentUICulture.Name + "\"");
+      }
+    }
+
+    private static void WriteTrace(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+    }
+
+    private static void WriteTraceWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+    }
 	}
 }
